A VelicinaLangSpec can only be linked to a Language or Velicina that is already stored. If I assign one that has no ID yet, the object is silently dropped: the key stays 0 even after that parent is saved, and the name ends up without its owner.

I want to prepare names together with new parents. The assigned object should be readable back, the key should follow once the parent gets its ID, and copies, comparison and the emptiness check should respect such a link. Insert or Update while an assigned parent is still unsaved should fail with InvalidOperationException.

The trouble sits in the two navigation setters. Language does LanguageID = value?.ID ?? 0 and Velicina does the same with VelicinaID. Each takes a number out of the object at the moment of assignment and throws the object away. That is fine for a stored parent, whose number is final. For a parent that is not stored yet the number is 0, and nothing remains that could ever turn it into the right one.

The getters make the loss visible. They run DataSource.SelectByID with the stored number, so reading Velicina straight after assigning a new one asks the data source for ID 0. Whatever that returns, it is not the object I have just assigned, because this class no longer knows about it.

Take a new Velicina with ID 0, assigned to a spec with Nazev "Large". Today VelicinaID becomes 0. Suppose the Velicina is then saved and its ID becomes 42. The spec still says 0, so SaveToDict passes 0 through NullifyZero, which by its name gives null, and the caller has to know to assign the parent a second time. After the change VelicinaID reads 0 before the save and 42 after it, with no second assignment, and 42 is what SaveToDict puts in the dictionary.

A stored parent has to behave as it does now. Assigning a Language with ID 3 sets LanguageID to 3 and keeps no object, and each read of Language still goes to DataSource with 3. Assigning null still stores 0. So the object is remembered only when its ID is 0 or less. That boundary agrees with the rest of the program: Velicina selects its Kids_VelicinyLangSpecs only when ID > 0, and Language hands back an empty array when ID <= 0.

The simplest way to make the key follow is to let the key property ask the remembered object. LanguageID and VelicinaID are auto-properties today, so they need backing fields, and their getters prefer the ID of the remembered object over the stored number. Everything that reads the keys through the properties, SaveToDict included, then sees the current value without any notification between parent and child. The alternative is for the parent to push its new ID into its names when it is inserted, but that puts the knowledge into two other classes and needs them to track children they have not stored.

I also consider saving the parent automatically from Insert. I decide against it. Insert here hands exactly one object to InsertRaw, and a hidden second insert would surprise anyone who controls the order or the transaction. The caller keeps the order in hand: parents first, then the name.

That leaves the question of what happens when the order is wrong. At present Insert and Update go directly to the Raw methods, so a name assigned to an unsaved Velicina is sent off with a key of 0, and the mistake is either stored or rejected by the database in its own words. Now that the class knows a real object is waiting, it can say so, and I let both methods throw InvalidOperationException naming the parent that has to be saved. A key that is simply 0, because nothing was assigned or a number was set, is not touched by this check and reaches the Raw method as before. Delete does not need the check, since removing a row does not depend on where it was going to point.

When the check passes, Insert and Update also write the final numbers into the backing fields and let go of the objects. From then on the spec holds plain keys, like one that was linked to stored parents from the start, and later changes to the parent object cannot move them. This happens before the Raw call, so the call works on settled values.

Setting a key directly has to win over a remembered object. If someone assigns a new Velicina and then sets VelicinaID = 7, the number is the later decision, so the setter drops the object. The order inside the navigation setters matters for the same reason: they set the number first and keep the object afterwards, otherwise the key setter would wipe what was just stored. One consequence is that setting the key to 0 cuts the link to a waiting parent, which I think is what a 0 should mean.

IsEmptyRaw looks at the two keys and Nazev. A spec with a waiting Velicina and no name has 0 in both keys, so it passes for empty, whereas the same spec linked to a stored Velicina does not. I add the waiting parents to the condition so that both cases agree. It is a visible difference: code that skips empty rows will probably now try to save such a row, and gets the clear exception if the parent is still unsaved.

CopyTo copies numbers, so a copy made before the parent is saved would lose the link just as the setter does today. The copy therefore receives the waiting objects too, after the numbers, because assigning those clears them. Both specs then refer to the same parent, and both read 42 once it has that ID. I copy only a parent that is still without an ID; for one that has been saved meanwhile the number is enough.

EqualsDataEx has the opposite fault waiting in it. Two specs with the same ID, language and name but assigned to two different new Velicinas both read VelicinaID as 0 and would be called equal. The numbers carry no information at that stage, so I compare the waiting objects by reference. Once a parent has an ID it no longer takes part as an object, which means a spec that still remembers the saved Velicina and another that only holds VelicinaID 42 compare as equal on that column.

One assumption needs checking: that the data layer writes the new ID back into the object it inserts. It probably does, because the whole program works with ID on its objects, but the following of the key rests on it. If some path inserts a parent without setting its ID, the name keeps treating that parent as unsaved and refuses to be stored, which is at least loud. Code that calls InsertRaw on a spec without going through Insert would bypass the refusal, though it would still read the up-to-date key.

The tests I want start with the sequence above: assign a Velicina with ID 0, read the same instance back, see VelicinaID 0, set its ID to 42, and see 42 in both the property and the saved dictionary. The same goes for Language. Then Insert and Update with a waiting parent must throw before anything reaches the data source, and must pass once the ID is there. Further cases cover a direct key replacing the object, null giving 0, a stored parent still being queried on read, the emptiness of a nameless spec with a waiting parent, a copy that follows the same parent, and inequality for two different new parents.

@@ -3,7 +3,11 @@
  * LanguageID and VelicinaID. It follows the same pattern as the other data classes: ReadFrom,
  * SetValue, SetImportValue, SaveToDict and SqlToTextBuilder move the four columns between reader,
  * object, dictionary and text. Insert, Update and Delete are overridden to go straight to the Raw
- * methods of DataSource.
+ * methods of DataSource; Insert and Update first refuse an assigned parent that is still unsaved.
+ *
+ * A Language or Velicina that has no ID yet can be assigned too. The object is remembered and
+ * LanguageID or VelicinaID follows its ID, so a name can be prepared before its parents are
+ * stored.
  */
 using ME.EShop.Common;
 using System;
@@ -26,6 +30,13 @@
     #endregion
 
     protected string _strNazev;
+    private int _nLanguageID;
+    private int _nVelicinaID;
+    /// <summary>
+    /// Parents assigned before they had an ID. Null when the link is held by the number alone.
+    /// </summary>
+    private Language _objLanguage;
+    private Velicina _objVelicina;
 
     public VelicinaLangSpec(IDataManager dataSource) : base(dataSource)
     {
@@ -36,12 +47,21 @@
     public override string[] DataMemberNames => DATA_MEMBER_NAMES;
 
     // CRUD
-    public override void Insert(){ DataSource.InsertRaw<VelicinaLangSpec>(this); }
     /// <summary>
     /// Insert, Update and Delete pass this object directly to the InsertRaw, UpdateRaw and
-    /// DeleteRaw methods of DataSource without calling the base implementations.
-    /// </summary>
-    public override void Update(){ DataSource.UpdateRaw<VelicinaLangSpec>(this); }
+    /// DeleteRaw methods of DataSource without calling the base implementations. Insert and
+    /// Update settle the assigned parents first.
+    /// </summary>
+    public override void Insert()
+    {
+      SettleParents();
+      DataSource.InsertRaw<VelicinaLangSpec>(this);
+    }
+    public override void Update()
+    {
+      SettleParents();
+      DataSource.UpdateRaw<VelicinaLangSpec>(this);
+    }
     public override void Delete(){ DataSource.DeleteRaw<VelicinaLangSpec>(this); }
 
     public override void ReadFrom(SqlDataReader rd)
@@ -78,6 +98,7 @@
     public override void SaveToDict(IDictionary<string, Object> dict, bool bSaveID)
     {
       // Both foreign keys go through NullifyZero. ID is written only when bSaveID is true.
+      // A parent that got its ID after it was assigned is written with that ID.
       dict["LanguageID"] = LanguageID.NullifyZero(true);
       dict["Nazev"] = Nazev;
       dict["VelicinaID"] = VelicinaID.NullifyZero(true);
@@ -112,7 +133,17 @@
       }
     }
 
-    public virtual int LanguageID { get; set; }
+    public virtual int LanguageID
+    {
+      // A remembered object supplies the number itself, so an ID it gets later is seen here.
+      get => _objLanguage?.ID ?? _nLanguageID;
+      set
+      {
+        // A number set directly replaces a remembered object.
+        _objLanguage = null;
+        _nLanguageID = value;
+      }
+    }
     public virtual string Nazev
     {
       get => _strNazev;
@@ -123,26 +154,70 @@
         _strNazev = value;
       }
     }
-    public virtual int VelicinaID { get; set; }
+    public virtual int VelicinaID
+    {
+      // Works the same way as LanguageID.
+      get => _objVelicina?.ID ?? _nVelicinaID;
+      set
+      {
+        _objVelicina = null;
+        _nVelicinaID = value;
+      }
+    }
 
     public virtual Language Language
     {
-      // Each read queries DataSource by LanguageID. Assigning null stores 0.
-      get => DataSource.SelectByID<Language>(LanguageID);
-      set => LanguageID = value?.ID ?? 0;
+      // An assigned object without an ID is returned as it is. Otherwise each read queries
+      // DataSource by LanguageID. Assigning null stores 0.
+      get => UnsavedLanguage ?? DataSource.SelectByID<Language>(LanguageID);
+      set
+      {
+        // Setting the number forgets the previous object, so the new one is kept after it.
+        LanguageID = value?.ID ?? 0;
+        _objLanguage = value?.ID <= 0 ? value : null;
+      }
     }
     public virtual Velicina Velicina
     {
-      // Each read queries DataSource by VelicinaID. Assigning null stores 0.
-      get => DataSource.SelectByID<Velicina>(VelicinaID);
-      set => VelicinaID = value?.ID ?? 0;
-    }
-
-    /// <summary>
-    /// ID is ignored, so a row with only an ID counts as empty.
+      // An assigned object without an ID is returned as it is. Otherwise each read queries
+      // DataSource by VelicinaID. Assigning null stores 0.
+      get => UnsavedVelicina ?? DataSource.SelectByID<Velicina>(VelicinaID);
+      set
+      {
+        VelicinaID = value?.ID ?? 0;
+        _objVelicina = value?.ID <= 0 ? value : null;
+      }
+    }
+
+    /// <summary>
+    /// ID is ignored, so a row with only an ID counts as empty. An assigned parent counts as a
+    /// link even before it has an ID.
     /// </summary>
     protected override bool IsEmptyRaw =>
+      UnsavedLanguage == null && UnsavedVelicina == null &&
       LanguageID.IsEmpty() && Nazev.IsEmpty() && VelicinaID.IsEmpty();
+
+    /// <summary>
+    /// The assigned parents while they still have no ID, otherwise null.
+    /// </summary>
+    private Language UnsavedLanguage => _objLanguage?.ID <= 0 ? _objLanguage : null;
+    private Velicina UnsavedVelicina => _objVelicina?.ID <= 0 ? _objVelicina : null;
+
+    /// <summary>
+    /// Stores the numbers of the assigned parents and forgets the objects. Throws
+    /// InvalidOperationException when one of them has not been saved yet.
+    /// </summary>
+    private void SettleParents()
+    {
+      if(UnsavedLanguage != null)
+        throw new InvalidOperationException("The assigned Language must be saved first.");
+      if(UnsavedVelicina != null)
+        throw new InvalidOperationException("The assigned Velicina must be saved first.");
+      _nLanguageID = LanguageID;
+      _objLanguage = null;
+      _nVelicinaID = VelicinaID;
+      _objVelicina = null;
+    }
 
     public override void CopyTo(VelicinaLangSpec a)
     {
@@ -152,10 +227,14 @@
       a.LanguageID = LanguageID;
       a.Nazev = Nazev;
       a.VelicinaID = VelicinaID;
+      // Setting the numbers forgets the objects, so parents without an ID are copied last.
+      a._objLanguage = UnsavedLanguage;
+      a._objVelicina = UnsavedVelicina;
     }
     public override bool Equals(VelicinaLangSpec b) => EqualsDataEx(b);
     /// <summary>
     /// Compares ID, LanguageID, Nazev and VelicinaID in turn and stops at the first difference.
+    /// Assigned parents without an ID are then compared by reference.
     /// </summary>
     public override bool EqualsDataEx(VelicinaLangSpec b)
     {
@@ -165,6 +244,8 @@
       if(LanguageID != b.LanguageID) return false;
       if(!Nazev.EqualsNotNull(b.Nazev)) return false;
       if(VelicinaID != b.VelicinaID) return false;
+      if(!ReferenceEquals(UnsavedLanguage, b.UnsavedLanguage)) return false;
+      if(!ReferenceEquals(UnsavedVelicina, b.UnsavedVelicina)) return false;
       return true;
     }
   } // VelicinaLangSpec
